The visits report declares its text columns one by one in two tables, writing out the same column construction and string type on every line. The only thing that matters, which columns exist and in what order, is hard to see among the repetition. Make those declarations short and easy to check, with column names, types and order exactly as today, so the report does not change.

The click handler builds two tables. The working table, `records`, gets `ID` as int and `Hmerominia` as DateTime, then five string columns from `Surname` to `ArithmosEntolis`, then `Poso` as decimal. The table for the report, `dt`, gets eight columns that are all strings. So thirteen statements are the same call with the same type, and only the name differs. In `records` this also buries the three columns where the type really matters, and in `dt` the list of Greek headings has to be picked out of the boilerplate.

I want a single place that says "these are text columns, in this order", so a small private static helper that takes a table and a list of names fits. A loop over an array written only for `dt` would deal with the longer block but leave the same pattern standing in `records`. Turning both tables into lists of name and type pairs would cover everything, but sixteen lines of pairs are no clearer than what is there now, and the typed columns are better left as explicit statements. I keep `ID`, `Hmerominia` and `Poso` as they are, since their types are the reason the working table exists.

Order is the thing to be careful about. The helper appends in the order of its arguments, and the call for `records` has to sit between `Hmerominia` and `Poso`. With the present lines `Surname` lands at position 2, `ArithmosEntolis` at 6 and `Poso` at 7; with the new call the five names are appended after the two typed columns and `Poso` follows, so the positions are identical. For `dt`, "Α/Α" is at position 0 and "Ποσό" at 7 both before and after. I expect the report rows and column widths to depend on those positions, so I put a remark on the helper that the order of the names is the order of the columns.

The columns themselves do not differ either. Each one is still created by `new DataColumn(name, typeof(string))` and added through `Columns.Add`, so nullability, defaults and captions are those of the same constructor. A name given twice would still be refused by the column collection, as it is now. The helper touches no form state, which is why it can be static, and being private it adds nothing for other code to depend on. The form's constructor and its use from the main window are unaffected.

The test project already reads this list's rows through `ItemArray` together with a header, which is the right kind of check here, because a swapped pair of columns would show up as values in the wrong places. What a test should pin down is the eight headings in order, from "Α/Α" to "Ποσό", and one visit whose surname, name, codes and order number are all different, so that any mix-up between neighbouring text columns is caught.

@@ -60,11 +60,7 @@
                 DataTable records = new DataTable();
                 records.Columns.Add(new DataColumn("ID", typeof(int)));
                 records.Columns.Add(new DataColumn("Hmerominia", typeof(DateTime)));
-                records.Columns.Add(new DataColumn("Surname", typeof(string)));
-                records.Columns.Add(new DataColumn("Name", typeof(string)));
-                records.Columns.Add(new DataColumn("Kwdikos", typeof(string)));
-                records.Columns.Add(new DataColumn("KwdikosMelous", typeof(string)));
-                records.Columns.Add(new DataColumn("ArithmosEntolis", typeof(string)));
+                AddTextColumns(records, "Surname", "Name", "Kwdikos", "KwdikosMelous", "ArithmosEntolis");
                 records.Columns.Add(new DataColumn("Poso", typeof(decimal)));
 
                 foreach (DataRow row in ds.Tables["exetasis"].Rows)
@@ -107,14 +103,8 @@
                 view.Sort = sortBy_Date_Name_Code_String;
 
                 DataTable dt = new DataTable();
-                dt.Columns.Add(new DataColumn("Α/Α", typeof(string)));
-                dt.Columns.Add(new DataColumn("Ημερομηνία", typeof(string)));
-                dt.Columns.Add(new DataColumn("Επώνυμο", typeof(string)));
-                dt.Columns.Add(new DataColumn("Όνομα", typeof(string)));
-                dt.Columns.Add(new DataColumn("Αρ. μητρώου", typeof(string)));
-                dt.Columns.Add(new DataColumn("Κωδ. μέλους", typeof(string)));
-                dt.Columns.Add(new DataColumn("Αρ. εντολής", typeof(string)));
-                dt.Columns.Add(new DataColumn("Ποσό", typeof(string)));
+                AddTextColumns(dt, "Α/Α", "Ημερομηνία", "Επώνυμο", "Όνομα",
+                    "Αρ. μητρώου", "Κωδ. μέλους", "Αρ. εντολής", "Ποσό");
 
                 // aa numbers the rows from 1 in sorted order, so the numbering follows the view,
                 // not the order in which rows were added.
@@ -243,5 +233,17 @@
             }
             return text + " " + year.ToString();
         }
+
+        /// <summary>
+        /// Appends one string column to the table for each name. The order of the names is the
+        /// order of the columns, which matters wherever cells are reached by position.
+        /// </summary>
+        private static void AddTextColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(new DataColumn(name, typeof(string)));
+            }
+        }
     }
 }
